A call that needs the service's read lock gives up after a fixed one second, whatever the service is. Let whoever sets up the behavior choose how long to wait, including without limit, and reject meaningless values immediately. Without a choice, the wait stays one second.

When a call has a service lock, the behavior asks for the read lock with a literal 1000 milliseconds. If the lock is not obtained in that time, the call is not made and the result carries a TimeoutException for a void method, or the attribute's timed-out default for a non-void one. The number sits inside the call to TryEnterReadLock, so nobody constructing the behavior can influence it. A service whose lock is probably held for a long reconnect gets the same patience as one that is always quick, and a caller that would rather fail fast has to sit through the whole second.

I make the wait a settable property, ServiceLockTimeout, backed by a field that starts at 1000. A constructor parameter would also do, but these behaviors are probably built through a Unity container in some places, and another constructor can change which one the container selects. A property leaves construction alone, and code that never touches it keeps today's wait. Milliseconds as an int match what TryEnterReadLock already receives, so no conversion is needed.

The lock accepts zero, which means try once and do not wait, and Timeout.Infinite, which is -1 and means wait for as long as it takes. I allow both. Anything below -1 would make TryEnterReadLock throw in the middle of an intercepted call, far from the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comment above the lock attempt names 1000 ms and has to refer to the property instead.

Take a lock that another thread holds for writing for 3000 milliseconds. Under the present lines a call arriving at the start gives up after 1000. With the property at 5000, the same call gets the lock once the writer leaves and goes ahead; with 0 it gives up at once. Assigning -5 throws at the assignment. Tests should pin down the default of 1000, a short and a long wait against a held write lock, and that -1 is accepted while -2 is refused.

@@ -34,7 +34,30 @@
         /// the target without a connection.
         /// </summary>
         private static readonly int MaxRestartServiceCount = 5;
+
+        private int serviceLockTimeout = 1000;
         #endregion fields
+
+        /// <summary>
+        /// Milliseconds a call waits for the read lock of the service before it times out. Zero does
+        /// not wait at all and Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ServiceLockTimeout
+        {
+            get
+            {
+                return this.serviceLockTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero, positive or Timeout.Infinite");
+                }
+
+                this.serviceLockTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -193,10 +216,10 @@
             {
                 if (readWriteLock != null)
                 {
-                    // If the read lock is not taken within 1000 ms, the call is not made and a
+                    // If the read lock is not taken within ServiceLockTimeout, the call is not made and a
                     // TimeoutException result is returned. The finally block releases only a lock
                     // that is actually held.
-                    lockAquired = readWriteLock.TryEnterReadLock(1000);
+                    lockAquired = readWriteLock.TryEnterReadLock(this.serviceLockTimeout);
 
                     if (lockAquired)
                     {
